GetBounds builds its box from the stored coordinates, so for a curve it counts the control points. Those usually lie off the drawn line, and the rectangle comes out larger than the shape. Anyone who wants to fit, align or crop to the visible outline has no way to get the true extent.

Let callers ask GetBounds for a box that fits the outline itself. In that form, a path that opens with a line or curve instead of a move should also count its starting point at 0,0. GetBounds() without arguments must keep returning what it returns today.

GetBounds walks the commands and keeps a running minimum and maximum on each axis. For a curve that follows another point it folds in X1, Y1, X2, Y2, X3 and Y3 alike. Only the last pair is certain to be on the curve; the first two pairs are control points, which pull the curve towards them without it normally reaching them. The box is therefore safe, in that a curve stays inside the hull of its four points, but it is often too big.

Take a move to 0,0 followed by a curve with controls 0,4 and 4,4 and end 4,0. The present lines give Rectangle(0, 0, 4, 4), because the controls push yMax to 4. The curve itself peaks halfway along, at y = 3, so the fitted answer is Rectangle(0, 0, 4, 3). That extra unit of height is exactly what someone aligning to the visible shape would notice.

I don't want to change the existing result. Callers may well size things from the loose box, and a silently smaller rectangle could shift layouts. So GetBounds() stays as it is for its callers and passes false to an overload taking bTight. The loose path through that overload runs the same comparisons in the same order as before. A separate method with its own walk would also work, but it would repeat the move and line cases, which are the same for both kinds of box.

The fitted box needs something the walk does not currently keep: where each curve starts. A curve command holds its controls and end but not its start, so I track the current point in xr and yr and the figure's start in x0 and y0. A move sets both, a line or curve advances the current point, and a close takes it back to the figure's start. That last part is easy to miss, since the switch in GetBounds has no close case today. Without it, a curve drawn straight after a close would be measured from the wrong place.

On each axis the extremes of a cubic lie at its ends or where its slope is zero, and the slope is a quadratic in t. I solve that in double precision and evaluate the curve at any root strictly between 0 and 1. Flattening into short segments would be simpler to read but needs a tolerance, and it would fall slightly short of any peak that lies between two sample points. The usual root formula breaks down when the squared term vanishes, and the example above is such a case on the y axis: a is 0, b is -4 and c is 4. The form I use gives q = 8 there, so one root is infinite and is rejected, and the other is 4 / 8 = 0.5, which yields the peak of 3.

A path that opens without a move needs a decision. If it consists of that same curve alone, the present code seeds the limits from the first control point only and returns Rectangle(0, 4, 0, 0). The replay probably draws such a figure from the origin, as the current point starts at zero. In the fitted mode I therefore let the initial zeros count as a real point when the first drawing command is a line or curve, which gives Rectangle(0, 0, 4, 3). A lone line to 5,5 likewise gives Rectangle(0, 0, 5, 5) rather than an empty box at 5,5. A leading close draws nothing, so it must not trigger this.

With that rule the start of every curve is already inside the box when the curve is reached. The helper only has to add the end and the interior extremes. A move still counts even if nothing is drawn from it, as it does now; I see no reason for the two modes to differ there.

Tests should pin the arch in both modes, the lone curve and lone line in both modes, and a curve following a close. One curve whose slope never reaches zero on an axis is worth including, as is an empty path, which should still give a zero rectangle either way. Fitted values should be compared with a small tolerance, since the peak is computed in double and then narrowed to float.

@@ -272,15 +272,31 @@
 /// </summary>
 public Rectangle GetBounds()
 {
+	return GetBounds(false);
+}
+
+/// <summary>
+/// Without bTight the result is that of GetBounds(). With it, a curve adds only points it passes
+/// through, and a path that opens with a line or curve also adds its start at 0,0.
+/// </summary>
+public Rectangle GetBounds(bool bTight)
+{
 	float xMin = 0;
 	float yMin = 0;
 	float xMax = 0;
 	float yMax = 0;
+	// x0,y0 is the figure's start and xr,yr is the current point, as in Playback.
+	float x0 = 0, y0 = 0;
+	float xr = 0, yr = 0;
 
 	bool bFirst = true;
 
 	foreach (ICommand cmd in _commands)
 	{
+		// Here the initial zeros are a real point, the start of a figure opened without a MoveTo.
+		if (bTight && (cmd.Type == CommandType.LineTo || cmd.Type == CommandType.CurveTo))
+			bFirst = false;
+
 		switch (cmd.Type)
 		{
 		case CommandType.MoveTo:
@@ -303,6 +319,8 @@
 				xMax = Math.Max(xMax, mt.X);
 				yMax = Math.Max(yMax, mt.Y);
 			}
+			x0 = xr = mt.X;
+			y0 = yr = mt.Y;
 		}
 			break;
 		case CommandType.LineTo:
@@ -323,12 +341,19 @@
 				xMax = Math.Max(xMax, lt.X);
 				yMax = Math.Max(yMax, lt.Y);
 			}
+			xr = lt.X;
+			yr = lt.Y;
 		}
 			break;
 		case CommandType.CurveTo:
 		{
 			CurveToCommand ct = (CurveToCommand)cmd;
-			if (bFirst)
+			if (bTight)
+			{
+				AddCurveRange(ref xMin, ref xMax, xr, ct.X1, ct.X2, ct.X3);
+				AddCurveRange(ref yMin, ref yMax, yr, ct.Y1, ct.Y2, ct.Y3);
+			}
+			else if (bFirst)
 			{
 				xMin = ct.X1;
 				yMin = ct.Y1;
@@ -353,12 +378,48 @@
 				xMax = Math.Max(xMax, ct.X3);
 				yMax = Math.Max(yMax, ct.Y3);
 			}
-		}
+			xr = ct.X3;
+			yr = ct.Y3;
+		}
+			break;
+		case CommandType.ClosePath:
+			xr = x0;
+			yr = y0;
 			break;
 		}
 	}
 
 	return new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+}
+
+/// <summary>
+/// Widens min..max, which already holds the start p0, to cover one axis of a cubic Bezier.
+/// </summary>
+static void AddCurveRange(ref float min, ref float max, float p0, float p1, float p2, float p3)
+{
+	min = Math.Min(min, p3);
+	max = Math.Max(max, p3);
+
+	// The slope is proportional to a*t*t + 2*b*t + c.
+	double c = (double)p1 - p0;
+	double b = (double)p2 - p1 - c;
+	double a = (double)p3 - p2 - c - 2 * b;
+	double d = b * b - a * c;
+	if (d < 0)
+		return;
+
+	// A zero divisor gives infinity or NaN, and the range check rejects both.
+	double q = b < 0 ? Math.Sqrt(d) - b : -Math.Sqrt(d) - b;
+	foreach (double t in new double[] { q / a, c / q })
+	{
+		if (t > 0 && t < 1)
+		{
+			double s = 1 - t;
+			float p = (float)(s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3);
+			min = Math.Min(min, p);
+			max = Math.Max(max, p);
+		}
+	}
 }
 
 /// <summary>
